A color can be read from an HTML string, but there is no way to get one back as HTML. The display text is no substitute, since a palette name may mean another shade in HTML or nothing at all. Please let callers get an HTML string that reads back as the same color. Fully transparent colors should stay transparent; partial transparency may be dropped, if documented.

FromHtml hands its string to ColorTranslator and copies the four components into a GeoColor, so HTML is a supported way in. There is no matching way out. The nearest thing is ToString, which returns the palette name whenever the color has one. It carries no comment saying what that text is good for, so it is easy to take the name for an HTML color.

That mistake gives wrong results. The simple palette's DarkBlue is named "darkblue" with components 60, 90, 196, yet "darkblue" in HTML is 0, 0, 139. Passing ToString's result to FromHtml therefore silently yields a much darker blue. PastelGreen is worse: "pastelgreen" is not an HTML name at all, so the conversion fails. With a ToHtml method that works from the components, the first gives "#3C5AC4" and the second, made of 180, 224, 182, gives "#B4E0B6". FromHtml turns both back into the right components with alpha 255.

I prefer a separate method to altering ToString, because callers may already show or compare the palette name, and it is a sensible display text. I only give ToString a comment that says so and points to ToHtml. Emitting the name when it happens to match an HTML color would need knowledge of which palette it came from, and gains nothing over the hex form. I could also build a System.Drawing color and call ColorTranslator.ToHtml, but for a color built from numbers that ignores alpha altogether, so a fully transparent white would come out as opaque white. Formatting the three bytes directly is just as short and lets me treat that case properly.

Alpha is the real edge case. The "#RRGGBB" form has no room for it, but HTML does have "transparent", so an alpha of 0 returns that word. Reading it back gives alpha 0 with white components, which is exactly what the standard palette's Transparent holds. A transparent color with other red, green and blue values loses them, though it still draws as nothing. For alpha 1 to 254 I leave the alpha out and say so in the remarks, so that a caller can write the opacity separately. Throwing would make the method awkward for legends or web pages that only need the hue. Each component needs two digits, hence X2: a red of 0 has to become "00", or the string would be too short and mean something else.

A test should pin down "#3C5AC4" for the simple DarkBlue, "#000000" for opaque black to guard the zero padding, and "transparent" for the palette's Transparent. It should also check that an opaque color equals the result of FromHtml on its own HTML string, and that alpha 128 gives the same string as alpha 255. ToString on a palette color should still return its name.

@@ -123,6 +123,25 @@
         }
 
         /// <summary>
+        /// Gets this color as an HTML color that FromHtml can read: "transparent" when the alpha
+        /// is 0, otherwise "#RRGGBB".
+        /// </summary>
+        /// <remarks>
+        /// The "#RRGGBB" form has no place for partial transparency, so an alpha from 1 to 254 is
+        /// left out; write the opacity separately where it matters. The palette name is never
+        /// used, because the same name can stand for another shade in HTML.
+        /// </remarks>
+        /// <returns>The HTML color string.</returns>
+        public string ToHtml()
+        {
+            if (alphaComponent == 0)
+            {
+                return "transparent";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", redComponent, greenComponent, blueComponent);
+        }
+
+        /// <summary>
         /// Two colors are equal when all four components are equal; the palette name does not
         /// count.
         /// </summary>
@@ -141,6 +160,10 @@
             return (alphaComponent << 24) | (redComponent << 16) | (greenComponent << 8) | blueComponent;
         }
 
+        /// <summary>
+        /// Gets a text for display: the palette name if the color has one, otherwise its
+        /// components. This is not an HTML color; use ToHtml for that.
+        /// </summary>
         public override string ToString()
         {
             if (name != null)
